The four read methods on ModbusMaster put whatever count the caller passes into a single request. Modbus allows at most 2000 coils or discrete inputs and 125 registers per read, so a larger range cannot be fetched in one call, and every caller has to write its own paging loop. Add an opt-in setting on the master, SplitLargeReads, off by default, that lets one call cover a larger range and return all values in address order. If any part fails, the whole read should fail. A split read running past address 65535 should be rejected with an ArgumentException before anything is sent.

Each of the four read methods does the same thing today. It builds one request from the slave address, the starting address and the count, sends it through SendModbusMsg, and returns the value array if the reply has the expected type. The count goes to the factory exactly as the caller gave it. In the read methods themselves nothing compares it with what a Modbus read can carry.

That matters because the protocol has firm ceilings. A read of coils or discrete inputs may ask for up to 2000 points, and a read of holding or input registers for up to 125. The reply carries its byte count in a single byte, so 300 registers, which need 600 bytes, cannot be answered in one frame whatever the device is willing to do. The count parameter is a ushort, so the signature invites values that can never succeed.

What happens with such a count today probably depends on the device and on the factory. The device may answer with an illegal data value error, which SendModbusMsg turns into a ModbusException, or it may stay silent and the caller ends up with NoResponseException. I have not checked whether the factory rejects large counts itself. In every case the caller has to know the limits and page by hand, and that is work the master is better placed to do.

I want this to be an option and not a silent change. One call that becomes several requests takes longer on the bus, and the values no longer come from one moment. Some callers may also rely on an oversized request being refused. So SplitLargeReads is a plain boolean property that defaults to false, and with it off each read still builds one request with the count it was given. The program already reads three registers from address 107 and expects NoResponseException from a slave that does not answer, and both of those keep working because they never reach the new path.

A property on the master suits this better than another optional parameter on each read. The parameter would sit beside the cancellation token in four signatures, and adding it would break code compiled against the current ones. Whether large ranges should be paged is also usually a decision for a whole application, not for a single call.

I considered making the block size configurable instead of a switch, since some devices have buffers smaller than the protocol allows. That brings validation with it, particularly for bits, where a block that is not a multiple of eight would leave padding in the middle of the result. The protocol limits are fixed and known, so I keep them as constants. A configurable size can come later if a device needs it.

The shared part is one private generic helper, ReadInBlocks. It takes the start, the count, the limit and a delegate that reads one block. Each read method keeps its own factory call, its own reply type and its own NoResponseException inside that delegate, so the differences between the function codes stay where they are now. The alternative is the same loop written four times, and the address arithmetic is exactly the sort of thing that drifts between copies.

Take ReadHoldingRegisters on slave 2 with start 100 and count 300. Today that is one request for 300 registers from address 100. With the option on it becomes 125 registers from 100, 125 from 225 and 50 from 350, and the caller gets the three arrays joined in that order. A count of exactly 125 is still one request, because the helper only splits when the count is greater than the limit.

Bits need a little more thought. A coil reply is packed into whole bytes, and the reply alone does not say how many bits of the last byte are meaningful, so Coils may hold a few padding values at the end. The limit of 2000 is 250 full bytes, so a full block has no padding. For 4500 coils from address 0 the blocks are 2000, 2000 and 500, and only the last can carry any: 500 bits take 63 bytes, which is 504 bits. I append the last block as it arrives, so the tail looks just as it would for a single read, and I collect into a list because the total may exceed the requested count slightly.

A block before the last is different. If it comes back with a length other than what was asked for, every later value shifts and the caller reads the wrong register without any sign of it. I treat that as no valid response and throw NoResponseException, which matches how the read methods already treat a reply that does not answer the request. The last block is not checked, for the padding reason above.

The end of the address space is the other trap. Starting at 65411 with 300 registers, the first block of 125 ends exactly at 65535 and is legitimate. The next start would be 65536, which becomes 0 when cast to ushort, so the loop would go on to read from the bottom of the map and return it as if it followed. The helper therefore checks that start plus count stays within 65536 before it sends anything, and throws ArgumentException otherwise. The sum is computed as an int, so the check itself cannot wrap. Reads that are not split skip this check and leave the answer to the device as they do now.

Failure stays simple. If any block gets no usable reply or a Modbus error, the exception leaves the helper and the values collected so far are dropped. Returning part of a range would force callers to compare lengths, which the bit padding makes unreliable anyway. The caller's token goes with every request, so cancelling during a long read should take effect in whichever block is running, assuming the connection honours it as it does for a single request.

I leave writes out of this. A read that fails halfway does no harm, but a write split in two could leave a device with half of its new values, and that is a different decision for the caller to make. The property's documentation says that it concerns reads, and it also warns that the blocks are read one after another, so a value spanning two registers could be torn at a block border if the device changes it in between.

Tests should pin the option in both states. With it off, a count of 300 should still produce one request for 300. With it on, 125 registers should give one request, 126 should give two with the second asking for one register, and the joined array should follow address order. I would also cover 4500 coils, a short middle block ending in NoResponseException, a device error in the second block surfacing as ModbusException, and the 65411 case throwing before any request goes out, next to 65236 with 300 registers, which ends exactly at the last address and must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -21,6 +22,22 @@
         /// </summary>
         private readonly ModbusFactory _modbusFactory = new ModbusFactory();
 
+        /// <summary>
+        /// Most coils or discrete inputs the Modbus protocol allows in one read. This is a whole
+        /// number of bytes, so a full block never ends in padding bits.
+        /// </summary>
+        private const ushort MaxBitsPerRead = 2000;
+
+        /// <summary>
+        /// Most holding or input registers the Modbus protocol allows in one read
+        /// </summary>
+        private const ushort MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Number of addresses in each Modbus table, 0 to 65535
+        /// </summary>
+        private const int AddressCount = 65536;
+
         public ModbusMaster(CommsConnection commsConnection)
         {
             CommsConnection = commsConnection;
@@ -38,6 +55,19 @@
         /// Configuration for current Connection
         /// </summary>
         public CommsConnection CommsConnection { get; set; }
+
+        /// <summary>
+        /// When true, a read of more than 2000 coils or discrete inputs, or of more than 125
+        /// registers, is sent as several requests and the values are joined in address order.
+        /// When false, which is the default, every read is sent as a single request.
+        /// </summary>
+        /// <remarks>
+        /// Only reads are affected. The requests are sent one after another, so the values do not
+        /// all come from the same moment, and a value that spans two registers may be torn at a
+        /// block border. If any request fails, the whole read fails. A split read that runs past
+        /// address 65535 throws <see cref="ArgumentException"/> before anything is sent.
+        /// </remarks>
+        public bool SplitLargeReads { get; set; }
 
         public void StopComms()
         {
@@ -108,14 +138,17 @@
         /// <exception cref="NoResponseException"> Thrown if the device has not responded</exception>
         public async Task<bool[]> ReadCoils(byte slaveAddress, ushort startingAddress, ushort numberOfCoils, CancellationToken token = default)
         {
-            var request = _modbusFactory.Fc01ReadCoils(slaveAddress, startingAddress, numberOfCoils);
-
-            // Any reply of another type, including null, is treated as no response. Modbus
-            // exception replies are already thrown as ModbusException inside SendModbusMsg.
-            if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc01ReadCoilsMessageReceive response)
-                return response.Coils;
-
-            throw new NoResponseException();
+            return await ReadInBlocks(startingAddress, numberOfCoils, MaxBitsPerRead, async (address, count) =>
+            {
+                var request = _modbusFactory.Fc01ReadCoils(slaveAddress, address, count);
+
+                // Any reply of another type, including null, is treated as no response. Modbus
+                // exception replies are already thrown as ModbusException inside SendModbusMsg.
+                if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc01ReadCoilsMessageReceive response)
+                    return response.Coils;
+
+                throw new NoResponseException();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,12 +162,15 @@
         /// <exception cref="NoResponseException"> Thrown if the device has not responded</exception>
         public async Task<bool[]> ReadDiscreteInputs(byte slaveAddress, ushort startingAddress, ushort numberOfInputs, CancellationToken token = default)
         {
-            var request = _modbusFactory.Fc02ReadDiscreteInputs(slaveAddress, startingAddress, numberOfInputs);
-
-            if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc02ReadDiscreteInputsMessageReceive response)
-                return response.InputStatus;
-
-            throw new NoResponseException();
+            return await ReadInBlocks(startingAddress, numberOfInputs, MaxBitsPerRead, async (address, count) =>
+            {
+                var request = _modbusFactory.Fc02ReadDiscreteInputs(slaveAddress, address, count);
+
+                if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc02ReadDiscreteInputsMessageReceive response)
+                    return response.InputStatus;
+
+                throw new NoResponseException();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -148,12 +184,15 @@
         /// <exception cref="NoResponseException"> Thrown if the device has not responded</exception>
         public async Task<ushort[]> ReadHoldingRegisters(byte slaveAddress, ushort startingAddress, ushort numberOfPoints, CancellationToken token = default)
         {
-            var request = _modbusFactory.Fc03ReadHoldingRegisters(slaveAddress, startingAddress, numberOfPoints);
-
-            if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc03ReadHoldingRegistersResponse response)
-                return response.Values;
-
-            throw new NoResponseException();
+            return await ReadInBlocks(startingAddress, numberOfPoints, MaxRegistersPerRead, async (address, count) =>
+            {
+                var request = _modbusFactory.Fc03ReadHoldingRegisters(slaveAddress, address, count);
+
+                if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc03ReadHoldingRegistersResponse response)
+                    return response.Values;
+
+                throw new NoResponseException();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -167,12 +206,15 @@
         /// <exception cref="NoResponseException"> Thrown if the device has not responded</exception>
         public async Task<ushort[]> ReadInputRegisters(byte slaveAddress, ushort startingAddress, ushort numberOfRegisters, CancellationToken token = default)
         {
-            var request = _modbusFactory.Fc04ReadInputRegister(slaveAddress, startingAddress, numberOfRegisters);
-
-            if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc04ReadInputRegisterMessageReceive response)
-                return response.Values;
-
-            throw new NoResponseException();
+            return await ReadInBlocks(startingAddress, numberOfRegisters, MaxRegistersPerRead, async (address, count) =>
+            {
+                var request = _modbusFactory.Fc04ReadInputRegister(slaveAddress, address, count);
+
+                if (await SendModbusMsg(request, token).ConfigureAwait(false) is Fc04ReadInputRegisterMessageReceive response)
+                    return response.Values;
+
+                throw new NoResponseException();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -272,5 +314,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads a range as one request, or as several when <see cref="SplitLargeReads"/> is set
+        /// and the range is larger than one request may ask for
+        /// </summary>
+        /// <param name="startingAddress">Address of the first point to read</param>
+        /// <param name="numberOfPoints">Number of points to read</param>
+        /// <param name="maxPerRequest">Most points one request may ask for</param>
+        /// <param name="readBlock">Reads one block, given its starting address and its size</param>
+        /// <returns>The values of all blocks in address order</returns>
+        /// <exception cref="ArgumentException">Thrown when a split read runs past the last address</exception>
+        /// <exception cref="NoResponseException">Thrown when a block before the last has the wrong size</exception>
+        private async Task<T[]> ReadInBlocks<T>(ushort startingAddress, ushort numberOfPoints, ushort maxPerRequest, Func<ushort, ushort, Task<T[]>> readBlock)
+        {
+            if (!SplitLargeReads || numberOfPoints <= maxPerRequest)
+                return await readBlock(startingAddress, numberOfPoints).ConfigureAwait(false);
+
+            // Without this check the address of a later block could wrap round to 0 and read
+            // unrelated points.
+            if (startingAddress + numberOfPoints > AddressCount)
+                throw new ArgumentException("The read runs past the last Modbus address");
+
+            var values = new List<T>(numberOfPoints);
+            var offset = 0;
+
+            while (offset < numberOfPoints)
+            {
+                var count = Math.Min(numberOfPoints - offset, maxPerRequest);
+                var block = await readBlock((ushort)(startingAddress + offset), (ushort)count).ConfigureAwait(false);
+
+                offset += count;
+
+                // A wrong size before the last block would shift every value after it. The last
+                // block is kept as it is, because coil replies may end in padding bits.
+                if (offset < numberOfPoints && block.Length != count)
+                    throw new NoResponseException();
+
+                values.AddRange(block);
+            }
+
+            return values.ToArray();
+        }
     }
 }
